The build volume check only accepts the full box, from the origin to the volume's width and depth. An object sitting right against a side wall therefore passes as fine, although users often need a free strip there for a brim, a skirt or clips. We want to be able to ask for a clearance at the four side walls, so that anything reaching into that strip is reported and highlighted like any other violation. The floor and the top should stay where they are. Without a clearance, results must not change. Negative or non-finite clearances should be refused.

The analyzer decides what counts as a violation against walls that are fixed by the volume itself. `IsInside` wants MinX and MinY at or above zero, less `GeometryTolerance`, and MaxX and MaxY at or below `volume.Width` and `volume.Depth`, plus that same tolerance. `CreateBoundaryPlanes` puts its clipping planes at 0 and at the extents. Nothing in these checks lets anyone say that the outermost few units of the bed are not to be used.

That matters because an object touching a side wall fits the box and still leaves no room for anything placed around it. The only workaround is for a caller to hand in a smaller volume, and that does not work well. The box always starts at the origin, so a reduced Width and Depth pulls in only the far walls and leaves the near ones at zero. An even strip on all four sides has to be understood by the analyzer itself.

I add one setting, `SideClearance`, a distance by which the four side walls move inward. It applies to X and Y only. Applying it to Z as well would be wrong at the floor, since a model resting on the plate has MinZ at 0 and would be reported every time. The top has no such conflict, but a strip for a brim or clips is a matter of the bed outline, so I leave Height alone and say so in the property's comment.

The other option is an extra argument on `Analyze`. I decide against it because precise results are kept in `_cache`, and an overlay clipped at one clearance is wrong at another. A per-call value would have to become part of what each entry is matched on. If the value is set when the analyzer is created and can never change afterwards, every result in that analyzer's cache is computed with the same clearance and the matching stays as it is. The price is that a changed preference needs a new analyzer, but the overlays cached for the old clearance would be useless then anyway.

The clearance must reach three decisions together: whether an object is inside, whether it is completely outside, and where the clipping planes stand. If only the first one knew about it, an object in the strip would be flagged but its overlay would be cut at the real wall and come out empty. So `IsInside`, `IsCompletelyOutside` and `CreateBoundaryPlanes` all read the same property. They are static today, and so is `CreatePreciseViolation`, which clips against the planes. All four become instance members. Their parameters stay the same, so the condition in the loop that calls `IsInside(bounds, volume)` needs no change.

Take a volume 200 wide and 200 deep and an object with X from 2 to 50, Y from 20 to 60, and a height that fits. At present MinX 2 is above -0.000001 and MaxX 50 is below 200.000001, so the object is inside and is skipped. With a clearance of 5, MinX has to be at least 4.999999, so it is no longer inside. It is not completely outside either, because MaxX 50 is well past the near wall. It therefore gets clipped, and the first X plane now stands at 5, so the overlay covers the part of the surface between x=2 and x=5.

A second object with X from 196 to 199 also passes today. With the same clearance the far wall is at 195, and MinX 196 is greater than 195.000001, so `IsCompletelyOutside` is true. It sits wholly in the strip and is treated like any object beyond the volume, with no overlay built for it. I think that is right, since no part of it is in the usable area and there is nothing to tell apart.

A clearance larger than half the width makes the walls cross. With 120 on a width of 200, the near wall is at 120 and the far one at 80. No bounds can satisfy both sides of `IsInside`, and no point survives both X planes, so everything is reported. That is the honest answer when no usable area is left, and it needs no special branch. A negative clearance would quietly enlarge the volume, and NaN would make every comparison false, so the property refuses both, along with infinity, by throwing `ArgumentOutOfRangeException`.

At the default of 0 the bounds limits become 0 minus the tolerance and Width minus 0 plus the tolerance, which are the very numbers used now, and the planes stand at 0 and at the extents. The rest of the workspace creates the analyzer without arguments, so it compiles as before and gets the same results. Offering the clearance to users is a separate step on that side. Some comments do need care, because they describe the walls as always being at zero and at the extent.

Tests should pin the two example objects at clearance 0 and at 5, with the first one's overlay vertices all at x of 5 or less, give or take the tolerance. An object whose bounds start exactly at 5 should be accepted. One resting on the floor and reaching exactly to Height should also pass with a clearance set, which guards the decision about Z. Finally, -1, NaN and infinity should each throw when the analyzer is created.

@@ -5,7 +5,9 @@
  * are skipped, and fully outside objects (or all objects when fastOnly is set) are reported
  * without an overlay. The rest go to CreatePreciseViolation, which transforms every triangle and
  * clips it against six axis planes. Precise results are cached per object id and dropped once that
- * id stops appearing.
+ * id stops appearing. SideClearance, 0 by default, moves the four side walls inward; the bounds
+ * checks and the clipping planes then all use the narrowed box, while the floor stays at 0 and the
+ * top at Height.
  */
 using System.Numerics;
 using TorviNia.Core.Models;
@@ -15,8 +17,8 @@
 internal sealed class WorkspaceBuildVolumeViolationAnalyzer
 {
     /// <summary>
-    /// Lets points lying on a wall count as inside, e.g. a MinX of -0.0000005 still passes
-    /// IsInside.
+    /// Lets points lying on a wall count as inside, e.g. without a side clearance a MinX of
+    /// -0.0000005 still passes IsInside.
     /// </summary>
     private const double GeometryTolerance = 0.000001;
     // Keep interaction bounded; fastOnly
@@ -27,6 +29,22 @@
     /// still matches.
     /// </summary>
     private readonly Dictionary<Guid, CacheEntry> _cache = new();
+    private readonly double _sideClearance;
+
+    /// <summary>
+    /// Width of the strip along the four side walls that objects must keep free, e.g. 5 on a
+    /// Width of 200 leaves x from 5 to 195 usable. The floor and the top are not moved, because
+    /// models rest on the floor. A clearance of more than half the Width or Depth leaves no usable
+    /// area, so every object is a violation. It is fixed at creation, so all cached results of one
+    /// analyzer share the same clearance.
+    /// </summary>
+    internal double SideClearance
+    {
+        get => _sideClearance;
+        init => _sideClearance = double.IsFinite(value) && value >= 0
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "Side clearance must be finite and not negative.");
+    }
 
     internal IReadOnlyList<WorkspaceBuildVolumeViolation> Analyze(
         IReadOnlyList<WorkspaceRenderMesh> meshes,
@@ -44,8 +62,8 @@
         foreach (var mesh in meshes)
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // Objects with no bounds entry are skipped silently, as are objects inside the volume,
-            // so the result holds only violations, in mesh order.
+            // Objects with no bounds entry are skipped silently, as are objects inside the volume
+            // narrowed by SideClearance, so the result holds only violations, in mesh order.
             if (!boundsByObject.TryGetValue(mesh.ObjectId, out var bounds) || IsInside(bounds, volume)) continue;
             // The last argument is !fastOnly: a fast-only result passes false there, while a fully
             // outside object in full mode passes true, the same value every precise result passes.
@@ -77,7 +95,7 @@
     /// and the remainder goes on to the next plane. Each outside fragment is therefore emitted
     /// once, and whatever survives all six planes is inside and is dropped.
     /// </summary>
-    private static WorkspaceBuildVolumeViolation CreatePreciseViolation(
+    private WorkspaceBuildVolumeViolation CreatePreciseViolation(
         WorkspaceRenderMesh source,
         BuildVolume volume,
         CancellationToken cancellationToken)
@@ -141,13 +159,14 @@
     }
 
     /// <summary>
-    /// Two planes per axis, one at 0 keeping larger values and one at the extent keeping smaller
-    /// ones, so the signed distance is positive inside.
-    /// </summary>
-    private static IReadOnlyList<BoundaryPlane> CreateBoundaryPlanes(BuildVolume volume) =>
+    /// Two planes per axis, a lower one keeping larger values and an upper one keeping smaller
+    /// ones, so the signed distance is positive inside. They stand at 0 and at the extent, except
+    /// that the X and Y planes are moved inward by SideClearance.
+    /// </summary>
+    private IReadOnlyList<BoundaryPlane> CreateBoundaryPlanes(BuildVolume volume) =>
     [
-        new(Axis.X, 0, KeepGreater: true), new(Axis.X, volume.Width, KeepGreater: false),
-        new(Axis.Y, 0, KeepGreater: true), new(Axis.Y, volume.Depth, KeepGreater: false),
+        new(Axis.X, SideClearance, KeepGreater: true), new(Axis.X, volume.Width - SideClearance, KeepGreater: false),
+        new(Axis.Y, SideClearance, KeepGreater: true), new(Axis.Y, volume.Depth - SideClearance, KeepGreater: false),
         new(Axis.Z, 0, KeepGreater: true), new(Axis.Z, volume.Height, KeepGreater: false)
     ];
 
@@ -217,16 +236,21 @@
         }
     }
 
-    private static bool IsInside(ModelBounds bounds, BuildVolume volume) =>
-        bounds.MinX >= -GeometryTolerance && bounds.MinY >= -GeometryTolerance && bounds.MinZ >= -GeometryTolerance &&
-        bounds.MaxX <= volume.Width + GeometryTolerance && bounds.MaxY <= volume.Depth + GeometryTolerance && bounds.MaxZ <= volume.Height + GeometryTolerance;
-
-    /// <summary>
-    /// True when any one axis separates the bounds from the volume.
-    /// </summary>
-    private static bool IsCompletelyOutside(ModelBounds bounds, BuildVolume volume) =>
-        bounds.MaxX < -GeometryTolerance || bounds.MinX > volume.Width + GeometryTolerance ||
-        bounds.MaxY < -GeometryTolerance || bounds.MinY > volume.Depth + GeometryTolerance ||
+    /// <summary>
+    /// True when the bounds fit the volume and also stay out of the side clearance.
+    /// </summary>
+    private bool IsInside(ModelBounds bounds, BuildVolume volume) =>
+        bounds.MinX >= SideClearance - GeometryTolerance && bounds.MaxX <= volume.Width - SideClearance + GeometryTolerance &&
+        bounds.MinY >= SideClearance - GeometryTolerance && bounds.MaxY <= volume.Depth - SideClearance + GeometryTolerance &&
+        bounds.MinZ >= -GeometryTolerance && bounds.MaxZ <= volume.Height + GeometryTolerance;
+
+    /// <summary>
+    /// True when any one axis separates the bounds from the volume narrowed by SideClearance, so
+    /// an object lying wholly within the clearance strip counts as completely outside.
+    /// </summary>
+    private bool IsCompletelyOutside(ModelBounds bounds, BuildVolume volume) =>
+        bounds.MaxX < SideClearance - GeometryTolerance || bounds.MinX > volume.Width - SideClearance + GeometryTolerance ||
+        bounds.MaxY < SideClearance - GeometryTolerance || bounds.MinY > volume.Depth - SideClearance + GeometryTolerance ||
         bounds.MaxZ < -GeometryTolerance || bounds.MinZ > volume.Height + GeometryTolerance;
 
     /// <summary>
